The access manager holds on to facts of the previously read unit. When a newer unit is followed by one whose identification lacks a segment, or has no identification request at all, the old values stay. Its flags, software version and vehicle application function version are kept, and so are its build name, date and CAN state. Callers then configure pages for the wrong hardware.

Every fresh read should start from nothing. Callers should be able to tell a fact the unit reported as 0 from one it never reported. There should also be a way to forget the whole unit when it goes away.

ReadDeviceFacts walks the data segments of the "ReadDeviceInfo" request and assigns only the properties whose names match a segment. When a segment is missing, the property is not touched. When the request itself is missing, the method returns before touching anything. So MCUCanRequired, VAF_Version, CurrentDeviceVersion and the rest simply keep whatever the previous unit gave them. The same holds for ReadBuildInfo. Each value there falls back through `?? BuildName`, `?? BuildCanActive` or `ticks == null ? BuildDate` to the value already stored. An early return when "ReadParameter0" is absent leaves all three strings as they were.

That is wrong in a way that matters downstream. The configuration view shows the CAN monitor, cycle time, failure-info and pressure-monitor pages when the parameter exists and the matching flag is true. The dock panel builds the VAF panel from VAFInfoRequired and VAF_Version. The fault page shows BuildDate and uses BuildCanActive as a parameter value. The header control already clears BuildName itself, which suggests callers have been working around the stale state by hand.

Take an example. Unit A reports MCUCanRequired as 1 and VAF_Version as 3. Its build reports meaBuildName "A1". Unit B's identification has neither of those two segments, and its build data lacks meaBuildName. Today, after reading B, MCUCanRequired is still true, VAFInfoRequired is true and VAF_Version is 3, and BuildName is "A1". After the change, reading B gives MCUCanRequired false, VAFInfoRequired false, VAF_Version 0 and BuildName empty. VAF_Version raises one property change, from 3 to 0.

Clearing at the start of each read is the natural fix, rather than clearing only on some connect event. The read methods are the points where the manager learns about a unit. ReadDeviceFacts already documents itself as the source of these facts. Making it authoritative means a missing segment means "not reported", which reads as 0, false or empty text. For the string SWLayoutMapId I use empty text, the same default the build strings carry. Code that parses it probably already has to cope with a unit that never reported one, but that is worth checking.

VAF_Version needs special handling because its setter raises PropertyChanged, and the dock panel probably rebuilds its VAF panel on that. If I reset it to 0 before every read, a unit that reports the same version 3 would raise two changes, 3 to 0 and then 0 to 3. That could make the panel flicker or rebuild twice. So the plain facts are cleared up front with no notification concerns. The VAF pair is cleared only afterwards, and only when the unit did not report VAF_Version. The VAF clear also skips the setter when the value is already 0, so an unknown stays silent.

To know whether VAF_Version was reported, I keep a set of the fact names the unit delivered in its last identification. The switch gains a `default: continue;` so that unrecognised segments do not enter the set. The set is also worth exposing as a public query. Today a false MCUCanRequired can mean either "the unit says 0" or "the unit never said". A caller deciding whether to fall back to another source needs to tell those apart. It takes a name, and the names are the property names the documentation already lists, so callers can pass `nameof(...)`.

The request callbacks probably run off the UI thread, while a page may ask whether a fact was reported at any time. A HashSet is not safe under concurrent access, so every touch of the set goes through a lock on the set itself. That is the only shared mutable collection added. The scalar properties are assigned as they were before.

Then there is the case where ReadBlock throws, for example on cancellation through the token. With the up-front clear, the plain facts are already forgotten, but the VAF pair would keep the previous unit's version. A failed read tells nothing about the unit. I wrap ReadBlock so that on any exception the VAF pair is cleared too and the exception is rethrown unchanged. Callers see the same exception as before, and the state is consistently "unknown".

ReadBuildInfo gets the same treatment through a small private method that empties BuildName, BuildDate and BuildCanActive. It is called before the request lookup, so a missing "ReadParameter0" also leaves empty text. Inside the callback the fallbacks become `?? string.Empty` instead of the old value. The tick conversion itself stays as it is. Request probably runs its callback before returning, since the fault page reads BuildDate right after calling ReadBuildInfo. Either way, a reader now sees empty text or the new unit's value, never the old unit's.

BuildInfoRequired is set by the fault page when the software version's major number reaches GetBuildInfoStartIndex, and it is probably never set back to false. I do not reset it on each build read, because it is the gate for that read. GetBuildInfoStartIndex is a threshold of the program, not a fact of the unit, so it stays.

For a disconnect, the manager needs one public way to forget the unit as a whole. That means the build information, the identification facts, the VAF pair, BuildInfoRequired and IsPumpLocked, which describes the last read unit's pump. Sensors comes from the testing definitions, not from the unit. The linked fault file and UserFpsOpened are the user's choice. All of those stay. Nothing calls this yet, and the places that handle a lost connection can adopt it.

I also update the comments that the new behaviour would otherwise make false. The build property docs now say the value is empty when the unit did not report it. The software property docs say 0 or false means unknown. ReadBuildInfo's summary states that the previous values are forgotten first. ReadDeviceFacts' summary replaces "nothing is read" with the forgetting behaviour and points at the reported-facts query. Every existing caller keeps compiling. No public name changes and no setter accessibility changes.

A test should pin several things with a faked facade. Two consecutive identifications where the second lacks MCUCanRequired and VAF_Version must leave MCUCanRequired false, VAFInfoRequired false and VAF_Version 0. The second must raise exactly one VAF_Version change. Two identifications both reporting VAF_Version 3 must raise one change per read, not two. The reported-facts query must answer true for a segment delivered as 0 and false for one absent. An unknown segment name must not count as reported. A ReadBlock that throws must leave VAF_Version 0 and propagate the exception. For the build data, a second read without meaBuildName must give an empty BuildName. Finally, a missing EcuInfo file must leave everything at its defaults.

@@ -19,15 +19,18 @@
     {
         private int _vafVersion;
 
+        /// <summary>The names of the facts the unit reported in its last identification.</summary>
+        private readonly HashSet<string> _reportedDeviceFacts = new HashSet<string>(StringComparer.Ordinal);
+
         #region Build information
 
-        /// <summary>The name of the calibration build written to the unit.</summary>
+        /// <summary>The name of the calibration build written to the unit; empty when the unit did not report it.</summary>
         public string BuildName { get; set; } = string.Empty;
 
-        /// <summary>The date of the build, as local date text.</summary>
+        /// <summary>The date of the build, as local date text; empty when the unit did not report it.</summary>
         public string BuildDate { get; set; } = string.Empty;
 
-        /// <summary>"1" when the build has CAN active, "0" otherwise.</summary>
+        /// <summary>"1" when the build has CAN active, "0" otherwise; empty when the unit did not report it.</summary>
         public string BuildCanActive { get; set; } = string.Empty;
 
         /// <summary>True when the unit's software holds build information.</summary>
@@ -36,9 +39,13 @@
         /// <summary>The major software version from which on the unit holds build information.</summary>
         public int GetBuildInfoStartIndex { get; internal set; }
 
-        /// <summary>Reads the build information from the unit into <see cref="BuildName"/>, <see cref="BuildDate"/> and <see cref="BuildCanActive"/>.</summary>
+        /// <summary>
+        /// Reads the build information from the unit into <see cref="BuildName"/>, <see cref="BuildDate"/> and <see cref="BuildCanActive"/>.
+        /// What was known of the previous unit is forgotten first, so a value the unit does not report stays empty.
+        /// </summary>
         public void ReadBuildInfo(CancellationTokenSource src)
         {
+            ClearBuildInfo();
             MemoryObj build = EcuInfoRequest("ReadParameter0");
             if (build == null)
             {
@@ -48,25 +55,33 @@
             _facade.Request(Completion.None, new[] { build }, src, Session_Control_Type.NONE, token =>
             {
                 _facade.ReadBlock(build, token);
-                BuildName = ValueOf(build, "meaBuildName", 0) ?? BuildName;
+                BuildName = ValueOf(build, "meaBuildName", 0) ?? string.Empty;
                 string ticks = ValueOf(build, "meaBuildDate", 0);
                 // The local date text, as the fault page's header makes it from the unit's tick count.
-                BuildDate = ticks == null ? BuildDate : new DateTime(Convert.ToInt64(ticks, CultureInfo.InvariantCulture)).ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                BuildCanActive = ValueOf(build, "meaBuildCanActive", 0) ?? BuildCanActive;
+                BuildDate = ticks == null ? string.Empty : new DateTime(Convert.ToInt64(ticks, CultureInfo.InvariantCulture)).ToLocalTime().ToString(CultureInfo.CurrentCulture);
+                BuildCanActive = ValueOf(build, "meaBuildCanActive", 0) ?? string.Empty;
             });
         }
 
+        /// <summary>Forgets the build information of the unit read last.</summary>
+        private void ClearBuildInfo()
+        {
+            BuildName = string.Empty;
+            BuildDate = string.Empty;
+            BuildCanActive = string.Empty;
+        }
+
         #endregion
 
         #region Software
 
-        /// <summary>The software version of the unit, as a number.</summary>
+        /// <summary>The software version of the unit, as a number; 0 when the unit did not report it.</summary>
         public int CurrentDeviceVersion { get; internal set; }
 
-        /// <summary>True when the unit's software has vehicle application functions.</summary>
+        /// <summary>True when the unit's software has vehicle application functions; false when the unit did not report them.</summary>
         public bool VAFInfoRequired { get; internal set; }
 
-        /// <summary>The version of the unit's vehicle application functions; PropertyChanged "VAF_Version".</summary>
+        /// <summary>The version of the unit's vehicle application functions, 0 when unknown; PropertyChanged "VAF_Version".</summary>
         public int VAF_Version
         {
             get
@@ -81,7 +96,7 @@
             }
         }
 
-        /// <summary>Reads the unit's vehicle application function version into <see cref="VAF_Version"/>.</summary>
+        /// <summary>Reads the unit's vehicle application function version into <see cref="VAF_Version"/>, along with the other facts of its identification.</summary>
         public void ReadVAFInfo(CancellationTokenSource src)
         {
             _facade.Request(Completion.None, null, src, Session_Control_Type.NONE, ReadDeviceFacts);
@@ -93,17 +108,32 @@
         /// CurrentDeviceVersion, Device_OEM_ID, Device_Group_OEM_ID, SWLayoutMapId, VAF_Version
         /// (a version other than 0 makes VAFInfoRequired), and the flags MCUCanRequired,
         /// CAN1CyleTimeRequired, FailureInfoOnCANRequired, MonitorInfoRequired and IsEbdSupported
-        /// (true for a value other than 0). Without that request nothing is read.
+        /// (true for a value other than 0). Every fact is forgotten first, so a fact the unit does not
+        /// report falls back to 0, false or empty text instead of keeping the value of the unit read
+        /// before; <see cref="IsDeviceFactReported"/> tells which ones it did report. Without that
+        /// request, or when the read fails, all facts stay forgotten.
         /// </summary>
         internal void ReadDeviceFacts(CancellationToken token)
         {
+            ClearDeviceFacts();
             MemoryObj info = EcuInfoRequest("ReadDeviceInfo");
             if (info == null)
             {
+                ClearVafFacts();
                 return;
             }
 
-            _facade.ReadBlock(info, token);
+            try
+            {
+                _facade.ReadBlock(info, token);
+            }
+            catch
+            {
+                // A read that fails tells nothing of the unit, its vehicle application functions included.
+                ClearVafFacts();
+                throw;
+            }
+
             foreach (KeyValuePair<string, ArraySegment<byte>> fact in info.DataSegments)
             {
                 int value = (int)AbsConverter.ReadUnsigned(fact.Value, 0, fact.Value.Count);
@@ -122,7 +152,51 @@
                     case nameof(FailureInfoOnCANRequired): FailureInfoOnCANRequired = value != 0; break;
                     case nameof(MonitorInfoRequired): MonitorInfoRequired = value != 0; break;
                     case nameof(IsEbdSupported): IsEbdSupported = value != 0; break;
+                    default: continue;
                 }
+
+                lock (_reportedDeviceFacts)
+                {
+                    _reportedDeviceFacts.Add(fact.Key);
+                }
+            }
+
+            if (!IsDeviceFactReported(nameof(VAF_Version)))
+            {
+                ClearVafFacts();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every fact of the unit's identification but its vehicle application functions, which
+        /// only <see cref="ClearVafFacts"/> forgets, so that a unit reporting the same version raises no
+        /// needless change of <see cref="VAF_Version"/>.
+        /// </summary>
+        private void ClearDeviceFacts()
+        {
+            lock (_reportedDeviceFacts)
+            {
+                _reportedDeviceFacts.Clear();
+            }
+
+            CurrentDeviceVersion = 0;
+            Device_OEM_ID = 0;
+            Device_Group_OEM_ID = 0;
+            SWLayoutMapId = string.Empty;
+            MCUCanRequired = false;
+            CAN1CyleTimeRequired = false;
+            FailureInfoOnCANRequired = false;
+            MonitorInfoRequired = false;
+            IsEbdSupported = false;
+        }
+
+        /// <summary>Forgets the unit's vehicle application functions; VAF_Version changes only when it was not 0.</summary>
+        private void ClearVafFacts()
+        {
+            VAFInfoRequired = false;
+            if (VAF_Version != 0)
+            {
+                VAF_Version = 0;
             }
         }
 
@@ -147,6 +221,29 @@
         /// <summary>True when the unit has the electronic brake force distribution parameters.</summary>
         public bool IsEbdSupported { get; internal set; }
 
+        /// <summary>True when the unit reported the fact of the given name (such as "VAF_Version") in its last identification.</summary>
+        public bool IsDeviceFactReported(string name)
+        {
+            lock (_reportedDeviceFacts)
+            {
+                return _reportedDeviceFacts.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all that was read of the connected unit: its build information, its software facts
+        /// and whether its pump is locked. To be called when the unit goes away, so that the next one
+        /// starts from nothing. The linked fault texts stay, as the user chose them.
+        /// </summary>
+        public void ForgetDevice()
+        {
+            ClearBuildInfo();
+            BuildInfoRequired = false;
+            ClearDeviceFacts();
+            ClearVafFacts();
+            IsPumpLocked = false;
+        }
+
         /// <summary>True while the unit's pump is locked, as the testing page last read it.</summary>
         public bool IsPumpLocked { get; set; }
 
